The string validator base class can say that a string is invalid and which characters are at fault, but it offers no way to get an acceptable string out of a rejected one. Every caller that wants to fix a name has to write its own clean-up. Validators should be able to return the string with the invalid characters dropped, or swapped for a character the caller picks, optionally with one substitute per run. A substitute that is itself invalid must be refused, and callers should be able to check a single character beforehand. Existing validators must keep working untouched.

IStringValidator answers two questions today. IsInvalid says whether a string is rejected, and GetInvalidChars returns an array of the characters behind that answer. The rules come from InvalidCharacters, a HashSet<char> that each validator supplies. Nothing on the class produces a string, so the step that naturally follows a rejection, getting a usable name, is left to whoever asked.

That step is awkward to do from outside. InvalidCharacters is private protected, so a caller cannot read the set and only has the array from GetInvalidChars. It would have to loop over that array and call string.Replace for each entry, or build its own lookup and walk the string again. Two callers doing this separately can easily drift apart on details such as what happens to two bad characters in a row. The validator already owns the set, so the clean-up belongs beside it.

I want two public operations, because there are two reasonable wishes. RemoveInvalidChars drops the offending characters, and ReplaceInvalidChars puts a chosen character in their place. Replacing is often the better choice for names, since dropping a separator can make two different names collide: with a slash in the set, "A/B" and "AB" both end up as "AB" after removal. Both operations go through one private helper that takes a nullable char, where null means that nothing is put in place of the bad character. That keeps a single loop and a single reading of the rules.

Take a validator whose set holds the colon and the slash, and the input "Level 1:A/B". At present the most a caller can get is a true from IsInvalid and, going by its documentation, the two characters from GetInvalidChars. With the new members, RemoveInvalidChars gives "Level 1AB", and ReplaceInvalidChars with an underscore gives "Level 1_A_B". The order and all the valid characters survive, because the helper walks the string once and appends as it goes.

Runs need a decision. For "A::B" a one-for-one replacement gives "A__B", which keeps the length but looks clumsy as a name. I make collapsing an optional argument, collapseRuns, which is false unless asked for, and with it the same input gives "A_B". A run is any unbroken stretch of invalid characters, not a repeat of the same one, so "A:/B" also becomes "A_B". An underscore that was already in the text is a valid character and ends the run, so "A_:B" still yields "A__B" even when collapsing. I think that is right, since the option is about substitutes and should not rewrite text that was fine.

The replacement itself can be wrong. If a caller passes a colon to a validator that forbids colons, the result would be exactly as invalid as the input, and silently so. ReplaceInvalidChars therefore throws an ArgumentException naming the parameter. The check comes before the string is looked at, so a bad replacement shows up on the first call and not only once a dirty name happens to arrive. Because that character may come from a user's choice, I also expose IsInvalidChar, which lets a caller ask first and avoid the exception.

The alternative the class suggests is to build the clean-up on GetInvalidChars, since it is already public. I prefer InvalidCharacters. It is documented as the definition of what is invalid, and a set lookup per character is cheaper and simpler than searching an array. The helper reads the property once into a local before the loop, because a validator may well compute the set on each access. The remaining assumption is that the validators base their two overrides on the same set, which is probably so but should be checked against each of them.

Compatibility settles the shape of the new members. Revit_StringValidator and one other class derive from this base and override IsInvalid and GetInvalidChars. A new abstract member would break both, so everything I add has a body here, and neither class needs to change. The existing abstract members keep their signatures, so current callers get the answers they get now.

There is a limit I want stated in the documentation. IsInvalid is abstract, so a validator is free to reject a string for some reason other than its characters, such as being empty. Removal can produce that very case: "::" becomes an empty string. The clean-up promises only that no defined invalid character remains, and a caller that needs certainty should pass the result through IsInvalid again. I do not want the helper to invent a fallback name, because it has no idea what the name is for.

A null or empty string comes back as it was given, as there is nothing in it to clean. The only new dependency is System.Text for the StringBuilder, which is in the standard library. The summaries of the class and of InvalidCharacters need widening too, because the set now also decides what is taken out, and somebody adding a character to it should know that.

Tests should use a small validator with a fixed set and pin down the examples above: removal, one-for-one replacement, collapsing over a mixed run, and a valid underscore beside an invalid character. They should also cover invalid characters at the very start and end, a string with nothing to clean coming back equal, and the exception for an invalid replacement even when the string is null. A last one should confirm that IsInvalidChar agrees with the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BradeLia.Logging;
 
 
@@ -29,12 +30,14 @@
     }
 
     /// <summary>
-    /// A class used to validate a string.
+    /// A class used to validate a string, and to clean a string of the characters
+    /// that the validator defines as invalid.
     /// </summary>
     public abstract class IStringValidator
     {
         /// <summary>
-        /// Characters that are defined as invalid.
+        /// Characters that are defined as invalid. These are also the characters that
+        /// are taken out when a string is cleaned.
         /// </summary>
         private protected abstract HashSet<char> InvalidCharacters { get; }
 
@@ -46,11 +49,80 @@
         public abstract bool IsInvalid(string value);
 
         /// <summary>
+        /// Checks if a single character is one of the defined invalid characters
+        /// </summary>
+        /// <param name="value">Character to check</param>
+        /// <returns>Returns true when the character is defined as invalid</returns>
+        public bool IsInvalidChar(char value)
+        {
+            return InvalidCharacters.Contains(value);
+        }
+
+        /// <summary>
         /// List of defined invalid characters that matches the given string.
         /// </summary>
         /// <param name="value">String value</param>
         /// <returns>Returns a list of defined invalid characters</returns>
         public abstract char[] GetInvalidChars(string value);
+
+        /// <summary>
+        /// Drops every defined invalid character from the given string. The result can still
+        /// be rejected by IsInvalid for other reasons, for example when nothing is left of it.
+        /// </summary>
+        /// <param name="value">String value</param>
+        /// <returns>Returns the cleaned string; null or empty is returned as given</returns>
+        public string RemoveInvalidChars(string value)
+        {
+            return CleanInvalidChars(value, null, false);
+        }
+
+        /// <summary>
+        /// Puts a replacement in the place of every defined invalid character. The result can
+        /// still be rejected by IsInvalid for reasons other than its characters.
+        /// </summary>
+        /// <param name="value">String value</param>
+        /// <param name="replacement">Character to use instead, which must not be invalid itself</param>
+        /// <param name="collapseRuns">True to use one replacement for adjacent invalid characters</param>
+        /// <returns>Returns the cleaned string; null or empty is returned as given</returns>
+        public string ReplaceInvalidChars(string value, char replacement, bool collapseRuns = false)
+        {
+            if (IsInvalidChar(replacement))
+            {
+                throw new ArgumentException("The replacement '" + replacement + "' is itself an invalid character.", nameof(replacement));
+            }
+
+            return CleanInvalidChars(value, replacement, collapseRuns);
+        }
+
+        // A null replacement means that invalid characters are dropped.
+        private string CleanInvalidChars(string value, char? replacement, bool collapseRuns)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            HashSet<char> invalid = InvalidCharacters;
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            bool inRun = false;
+
+            foreach (char c in value)
+            {
+                bool isInvalid = invalid.Contains(c);
+                if (!isInvalid)
+                {
+                    cleaned.Append(c);
+                }
+                else if (replacement.HasValue && !(collapseRuns && inRun))
+                {
+                    cleaned.Append(replacement.Value);
+                }
+
+                inRun = isInvalid;
+            }
+
+            return cleaned.ToString();
+        }
     }
 
     public class LicenseManager
